Each piece of a room's picture has four edges, and an edge consists of a mask plus an in/out flag. While the pieces are worked out, those two halves travel as separate loose variables. They are chosen, flipped for the neighbour, remembered for the next row and finally written out, with the same steps repeated for every side. It is easy to update one half and forget the other, and then pieces stop interlocking. Please rework this so an edge is handled as one thing throughout. Every existing picture must keep exactly the same piece shapes and material values.

The walk over the grid decides, for every piece, what its left, top, right and bottom edges look like. An edge is really two facts: which mask sprite shapes it, and whether it goes in or out. The present code has no name for that pair. It declares four Sprite locals and four bool locals per piece, and it carries the shared edges forward in another four variables: previousColumn with previousIn, and previousRowLastMaskIndex with previousInRowLastMaskIndex.

The names make this worse. previousRowLastMaskIndex holds sprites and not indices, and previousColumn holds the right mask of the piece to the left, not a column. The flag array is declared four lines away from the sprite array it belongs to. Someone reading the bottom edge branch has to work out that the two arrays are halves of one value and must always be written together.

The real risk is that interlocking depends on the halves staying in step. The left edge takes the neighbour's mask and negates the neighbour's flag, and the bottom edge does the same thing with different variables. If one of those two places loses the negation, or one of the four storing lines is missed, nothing fails to compile. The picture simply shows two tabs or two slots facing each other along some seams, or a mask that was never stored is null and throws when its texture is read.

So I want a small value that holds a mask and its flag, with one operation that gives the same edge as seen by the neighbouring piece. A private nested struct does this well. It has two readonly fields, a constructor and FromOtherSide, which keeps the mask and negates the flag. A struct suits the job because an edge has no identity, and an array of them needs no separate object per column.

The walk itself I keep. An alternative is to build the full layout for the grid first and then look up the requested piece, which would separate the two concerns further. But the present loop returns as soon as the requested piece is reached, and a full layout would do extra work on each call for no gain in results. The awkwardness lies in how an edge is represented, not in the order in which the pieces are visited.

The draws need the most care. For an inner top edge the code draws the mask with _random.Next(1, masks.Count) and then the flag with _random.Next(0, 2), and the inner right edge does the same afterwards. _random is probably seeded from the picture, so the sequence of draws is what makes a picture look the same each time. Swapping mask and flag, or right and top, would give different pieces for the same seed.

That is why DrawInnerEdge puts the two draws into two separate statements with named locals, mask first and flag second, and says in its summary that their number and order matter. C# evaluates constructor arguments from left to right, so nesting both calls would also work, but then the order would look incidental. The top branch still runs before the right branch, so the overall sequence is the same as today.

Border edges get their own helper, BorderEdge, which pairs masks[0] with a false flag. Today that false comes from the initial values of the bool locals, which a border branch never touches. Stating it in the helper makes the rule visible and lets the locals go without initialisers, because both arms of each condition now assign a complete edge. The compiler then complains if some branch forgets one, which the present initialised flags prevent it from doing.

Take a grid of 4 columns and 3 rows and ask for index 6, which is row 1, column 2. Suppose the walk drew masks[3] with a true flag for the top of index 2, directly below. Today masks[3] goes into previousRowLastMaskIndex[2] and true into previousInRowLastMaskIndex[2], and index 6 reads them back as maskBottom = masks[3] and maskBottomIn = false. The material gets that mask's texture under _MaskBottom and 0 under _MaskBottomType. With the new lines topEdgesBelow[2] holds the pair (masks[3], true), FromOtherSide returns (masks[3], false), and the same texture and the same 0 are written.

Index 0 in that grid shows the border case. Its left and bottom edges are both masks[0] with flag false, so _MaskLeftType and _MaskBottomType are 0 now and stay 0. Its top and right edges are inner ones, so four draws happen for it in both forms: top mask, top flag, right mask, right flag. In the last column the right edge is a border and draws nothing, exactly as at present.

Border edges are also stored for later, and I checked that this does no harm. The right edge of the last column lands in rightEdgeBefore, but the next piece starts a row and takes the j == 0 branch, so the value is never flipped. The top edges of the final row are stored and no row follows to read them. For the same reason the empty initial value of rightEdgeBefore is never used: it exists only because the compiler cannot prove that column 0 runs first.

A picture with only one mask behaves as it does now. Next(1, 1) returns 1, and masks[1] is then out of range, so an inner edge still throws. I leave that alone, since falling back to the border mask would be a separate decision about what such a picture should look like. BorderEdge is called inside the branches and not once ahead of the loops, so masks[0] is still read only when a piece actually needs it.

Writing the material is the last repetition. Each side sets a texture under a name such as _MaskLeft and a float under the same name with Type appended, and all four sides follow that pattern. WriteEdge takes the base name and derives the second one, so a side cannot end up with its mask under one name and its flag under another side's name. The cost is that searching for _MaskLeftType no longer finds this code directly, which I accept because the base names remain in plain sight. The order of the property writes does not change either.

A test should pin down two things. First, for a fixed seed and grid, the four textures and four type values of every index should equal those recorded from the present code, which guards the draw order. Second, for each pair of neighbours the facing edges should share a texture and have opposite type values, while outer edges use the first mask with type 0. The signature and return value of the public method are untouched, so callers should need no change.

@@ -48,13 +48,11 @@
         
         List<Sprite> masks = pictureInfo.Masks;
         
-        // Per column, the top mask and flag of the piece below, reused as the bottom of the next
-        // row's piece.
-        Sprite[] previousRowLastMaskIndex = new Sprite[columns];
-        // Right mask and flag of the piece just to the left.
-        Sprite previousColumn = null;
-        bool previousIn = false;
-        bool[] previousInRowLastMaskIndex = new bool[columns];
+        // Per column, the top edge of the piece below, reused as the bottom of the next row's
+        // piece.
+        Edge[] topEdgesBelow = new Edge[columns];
+        // Right edge of the piece just to the left. The first column never reads it.
+        Edge rightEdgeBefore = new Edge();
         
         for (int i = 0; i < rows; i++)
         {
@@ -65,83 +63,62 @@
                 Vector2 minValue = new Vector2(size.x * j, size.y * i);
                 Vector2 maxValue = minValue + size;
 
-                Sprite maskLeft;
-                Sprite maskTop;
-                Sprite maskRight;
-                Sprite maskBottom;
-
-                bool maskLeftIn = false;
-                bool maskTopIn = false;
-                bool maskRightIn = false;
-                bool maskBottomIn = false;
+                Edge left;
+                Edge top;
+                Edge right;
+                Edge bottom;
 
                 if (j == 0)
                 {
-                    // masks[0] is reserved for outer border edges; inner edges draw from indices
-                    // 1..Count-1 because Next excludes its upper bound.
-                    maskLeft = masks[0];
+                    left = BorderEdge(masks);
                 }
                 else
                 {
-                    maskLeft = previousColumn;
-                    // Inverted so a tab on one piece meets a slot on its neighbour.
-                    maskLeftIn = !previousIn;
+                    left = rightEdgeBefore.FromOtherSide();
                 }
                 
                 // The top edge is the border when i is rows-1, because rows climb in v.
                 if (i == rows - 1)
                 {
-                    maskTop = masks[0];
+                    top = BorderEdge(masks);
                 }
                 else
                 {
-                    maskTop = masks[_random.Next(1, masks.Count)];
-                    maskTopIn = _random.Next(0, 2) == 1;
+                    top = DrawInnerEdge(masks);
                 }
                 
                 if (j == columns - 1)
                 {
-                    maskRight = masks[0];
+                    right = BorderEdge(masks);
                 }
                 else
                 {
-                    maskRight = masks[_random.Next(1, masks.Count)];
-                    maskRightIn = _random.Next(0, 2) == 1;
+                    right = DrawInnerEdge(masks);
                 }
                 
                 if (i == 0)
                 {
-                    maskBottom = masks[0];
+                    bottom = BorderEdge(masks);
                 }
                 else
                 {
-                    maskBottom = previousRowLastMaskIndex[j];
-                    maskBottomIn = !previousInRowLastMaskIndex[j];
+                    bottom = topEdgesBelow[j].FromOtherSide();
                 }
 
                 // Stored for every piece, target or not, so the random sequence and shared edges
                 // match across calls.
-                previousColumn = maskRight;
-                previousIn = maskRightIn;
-                previousRowLastMaskIndex[j] = maskTop;
-                previousInRowLastMaskIndex[j] = maskTopIn;
+                rightEdgeBefore = right;
+                topEdgesBelow[j] = top;
 
                 // index is row-major, i * columns + j: with 4 columns, index 6 is row 1, column 2.
                 if ((i * columns + j) == index)
                 {
                     material.SetVector("_MinMaxUVs", new Vector4(minValue.x, minValue.y, maxValue.x, maxValue.y));
                     
-                    material.SetTexture("_MaskLeft", maskLeft.texture);
-                    material.SetFloat("_MaskLeftType", maskLeftIn ? 1 : 0);
-                    
-                    material.SetTexture("_MaskTop", maskTop.texture);
-                    material.SetFloat("_MaskTopType", maskTopIn ? 1 : 0);
-                    
-                    material.SetTexture("_MaskRight", maskRight.texture);
-                    material.SetFloat("_MaskRightType", maskRightIn ? 1 : 0);
-                    
-                    material.SetTexture("_MaskBottom", maskBottom.texture);
-                    material.SetFloat("_MaskBottomType", maskBottomIn ? 1 : 0);
+                    WriteEdge(material, "_MaskLeft", left);
+                    WriteEdge(material, "_MaskTop", top);
+                    WriteEdge(material, "_MaskRight", right);
+                    WriteEdge(material, "_MaskBottom", bottom);
                     
                     return material;
                 }
@@ -152,4 +129,47 @@
         // with no piece properties set.
         return material;
     }
+
+    // masks[0] is reserved for outer border edges, whose flag is always false.
+    private static Edge BorderEdge(List<Sprite> masks)
+    {
+        return new Edge(masks[0], false);
+    }
+
+    /// <summary>
+    /// Makes exactly two draws, the mask and then the flag. Changing their number or order would
+    /// change the edge layout of every picture.
+    /// </summary>
+    private Edge DrawInnerEdge(List<Sprite> masks)
+    {
+        // Indices 1..Count-1: 0 is the border mask, and Next excludes its upper bound.
+        Sprite mask = masks[_random.Next(1, masks.Count)];
+        bool isIn = _random.Next(0, 2) == 1;
+        return new Edge(mask, isIn);
+    }
+
+    // The flag's property is named after the mask's, with "Type" appended.
+    private static void WriteEdge(Material material, string maskProperty, Edge edge)
+    {
+        material.SetTexture(maskProperty, edge.Mask.texture);
+        material.SetFloat(maskProperty + "Type", edge.IsIn ? 1 : 0);
+    }
+
+    private struct Edge
+    {
+        public readonly Sprite Mask;
+        public readonly bool IsIn;
+
+        public Edge(Sprite mask, bool isIn)
+        {
+            Mask = mask;
+            IsIn = isIn;
+        }
+
+        // Inverted so a tab on one piece meets a slot on its neighbour.
+        public Edge FromOtherSide()
+        {
+            return new Edge(Mask, !IsIn);
+        }
+    }
 }
